Double-clicking a keynote in the selection list does nothing beyond selecting it, and a form that hosts the list has no way to learn that it happened. Let hosting forms be told when the user double-clicks a listed keynote, so that they can treat it as picking that keynote and confirming. Double-clicks on the empty area below the keynotes should not count. Existing forms must behave as before.

The control builds its own `ListBox` in `InitializeComponent` and only sets layout and display properties on it, with no mouse handling attached. A double-click on a row therefore goes to the inner list and ends there. The `DoubleClick` event that `UserControl` inherits does not help a host either, because Windows Forms raises it for clicks on the control itself, not for clicks on a child control that covers it. The forms that add a keynote binding or change its key both host this control, and picking by double-click is a natural gesture in such dialogs.

I want the control to announce the gesture and leave its meaning to the host. Closing the parent form from here would be shorter, but it would tie a reusable list to dialogs and skip whatever checks a form probably does on its OK button. Making the list box public would also work, yet every host would then have to sort out stray clicks for itself. So I add an event, `KeynoteDoubleClick`, raised through a protected `OnKeynoteDoubleClick`. It carries plain `EventArgs`, since the host can read `SelectedKeynote` at that moment. Its name is distinct from the inherited `DoubleClick`, so nobody confuses the two.

The edge case that matters is the blank space under the last row. `IndexFromPoint` looks like the obvious test, but the native list box answers with the nearest item for any point inside its client area, so a blank spot can still yield the last row. I compare the pointer with the rectangle of the selected row instead. Only the vertical extent is checked, because the list has `HorizontalScrollbar` on and a row should count across its whole width however far it is scrolled. With nothing selected there is no rectangle to ask for, so the handler returns first. It also ignores buttons other than the left one, since a right double-click does not select the row under the pointer.

Take three keynotes in rows 13 pixels high, with the list scrolled to the top and taller than its rows. A left double-click at y = 20 selects the second row, which spans 13 up to but not including 26. Today the host hears nothing; with the handler attached, the event is raised once and `SelectedKeynote` is the second keynote. A double-click at y = 60 lies below the third row, which ends at 39, so even if that row is selected no event is raised, and the host still hears nothing.

A host that does not subscribe sees no difference, because the handler neither changes the selection nor touches the list, and a null check covers the case without subscribers. The designer code of both forms, which sets `SelectedKeynote` to null, is unaffected. A test should pin down one event for a double-click on a row with the right keynote selected, and none for the blank area, an empty list or the right button. Having the two forms react to the event is a separate step in those forms.

@@ -66,6 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when a listed keynote is double-clicked with the left mouse button. At that time
+		/// SelectedKeynote is the keynote that was double-clicked.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when a listed keynote is double-clicked.")]
+		public event EventHandler KeynoteDoubleClick;
+
+		/// <summary>
+		/// Raises the KeynoteDoubleClick event.
+		/// </summary>
+		protected virtual void OnKeynoteDoubleClick(EventArgs e)
+		{
+			EventHandler handler = KeynoteDoubleClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void listBoxKeynotes_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBoxKeynotes.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+			{
+				return;
+			}
+
+			// IndexFromPoint may give the last item for the empty area below it, so check the row itself.
+			System.Drawing.Rectangle row = listBoxKeynotes.GetItemRectangle(index);
+			if (e.Y >= row.Top && e.Y < row.Bottom)
+			{
+				OnKeynoteDoubleClick(EventArgs.Empty);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.listBoxKeynotes = new ListBox();
@@ -79,6 +115,7 @@
 			this.listBoxKeynotes.IntegralHeight = false;
 			this.listBoxKeynotes.Name = "listBoxKeynotes";
 			this.listBoxKeynotes.TabIndex = 0;
+			this.listBoxKeynotes.MouseDoubleClick += new MouseEventHandler(this.listBoxKeynotes_MouseDoubleClick);
 			// 
 			// KeynoteSelectionControl
 			//
